The colour handling in the TDV1200 terminal is harder to read than what it does. The eight standard foreground codes are spelled out as eight near-identical branches, bold goes through a helper that ignores the colour it is given, two codes have branches that do nothing, and the CSI handler ends in a redundant return. Simplify this so the code-to-colour mapping can be checked at a glance, and have the method's summary say which codes are honoured and which are skipped. Every code must keep producing exactly the console colour it produces today.

The SGR handling is a switch in which codes 30 to 37 each have their own case, and every one of those cases does the same thing: assign one ConsoleColor to Console.ForegroundColor and break. The only information in those 24 lines is which colour belongs to which code. Everything else is repetition, and a wrong colour in the middle would be easy to overlook because the eye slides over identical shapes.

Bold has a different kind of noise. Case 1 reads Console.ForegroundColor, passes it to GetBrightColor, and assigns the result back. That reads as though dark red becomes bright red. GetBrightColor returns ConsoleColor.White whatever it receives, so the read and the parameter contribute nothing to the result. The comment inside the helper admits this, but someone reading only the case would be misled.

Cases 38 and 39 are empty apart from a comment and a break. A switch with no matching case also does nothing, so they behave exactly like any unknown code. Their one merit is that they tell the reader these codes are known and unsupported, and I want to keep that information without keeping branches that look like unfinished work. The bare return just before a method's closing brace is redundant too, and it sits directly after the call into ProcessSGR, so I tidy it along with the rest.

The foreground codes are consecutive, which makes an array the natural form. I put the eight colours in a static readonly array in code order, with the code noted beside each entry, and a constant of 30 for the first one. The switch then needs a single guarded case that accepts a code from 30 up to, but not including, 30 plus the array length, and indexes with the code minus 30. Taking the upper bound from the length means the guard cannot admit an index the array does not have.

I considered a dictionary from code to colour. It would work, but it repeats keys that are already a plain sequence and gives nothing in return here. Casting arithmetic on ConsoleColor is worse: the numeric order of that enum is not the SGR order, since DarkBlue is 1 and DarkRed is 4, while SGR puts red at 31 and blue at 34. A bare cast would swap colours, so an explicit list is the honest form.

I also considered keeping eight stacked case labels above one indexed assignment. That avoids the guard but leaves the range written twice, once in the labels and once in the array. A pattern case with a when clause is fine for the language level: the program constructs this terminal from a switch expression arm, TerminalType.TDV1200 => new TerminalTDV1200(), which needs a newer C# version than the guarded case does. That construction takes no arguments and is unaffected, because I add only private static members.

Take code 33 as an example. Today it lands in its own case and sets the foreground to DarkYellow. With the array, 33 is at least 30 and below 38, the index is 3, and the entry there is DarkYellow. The ends matter most: 30 gives index 0 and Black, and 37 gives index 7 and Gray, the same as the present cases. Code 40 is outside the guard, so it still reaches its own case and sets the background to Black.

Now take code 38. Today it enters an empty case and breaks, so no colour changes. Afterwards the guard asks whether 38 is below 38, which is false, no other case matches, and again no colour changes. Code 39 goes the same way. An extended colour sequence probably delivers the numbers after 38 as separate codes, each judged on its own; that may deserve attention some day, but it would be a change in behaviour, and this work is meant to have none.

For bold, suppose the current foreground is DarkRed. At present code 1 hands DarkRed to the helper and gets White back; with the direct assignment it sets White without asking. Any other starting colour ends the same way. I keep a short comment at that case saying the result is always white, because otherwise a reader might take it for a slip. I do not try to turn bold into a real brightening step here, since that would alter what users see on screen.

GetBrightColor can go once case 1 no longer calls it. It is private, so nothing outside the class can depend on it, and leaving it would preserve the very suggestion I want to remove. ProcessSGR keeps its signature and its protected override, so whatever reaches it through the base type still does. The array is also private and only ever read, so sharing one instance between terminals is safe.

The comment above case 40 says that 40 is the only background code handled and that values without a case are skipped. That describes the whole method better than it describes one case, so I move the content into the summary, which currently says only that the host console colours change and not the grid. The summary then lists reset, bold, 30 to 37 and 40 as honoured, and names 38 and 39 among the skipped codes. That is where the knowledge held by the two empty cases survives.

A test should pin the mapping rather than the mechanism. It should send each code from 30 to 37 and compare the foreground with the expected colour written out literally, then send 29, 38 and 39 after setting a known foreground and check that nothing moves. Bold should be tried from at least two starting colours, both ending in White, and 40 should set a black background without touching the foreground. Since these are real console properties, the test has to run on a host where colours can be set and read back, and it should restore them afterwards.

@@ -13,6 +13,21 @@
 {
     public class TerminalTDV1200 : TerminalBase
     {
+        // First of the consecutive SGR codes that select a standard foreground colour.
+        private const int SgrForegroundBase = 30;
+
+        // Standard foreground colours in SGR order, indexed by code minus SgrForegroundBase.
+        private static readonly ConsoleColor[] SgrForegroundColors =
+        {
+            ConsoleColor.Black,       // 30
+            ConsoleColor.DarkRed,     // 31
+            ConsoleColor.DarkGreen,   // 32
+            ConsoleColor.DarkYellow,  // 33
+            ConsoleColor.DarkBlue,    // 34
+            ConsoleColor.DarkMagenta, // 35
+            ConsoleColor.DarkCyan,    // 36
+            ConsoleColor.Gray         // 37
+        };
 
         /// <summary>
         /// Returns true when the character was consumed. Tab, LF and CR return false after moving
@@ -47,7 +62,6 @@
             {
                 ProcessSGR(parameters);
             }
-            return;
         }
         protected override void TextToScreen(string output)
         {
@@ -56,7 +70,10 @@
         }
 
         /// <summary>
-        /// Changes the host console colours, not the emulated grid.
+        /// Changes the host console colours, not the emulated grid. Handles reset (0), bold (1),
+        /// the standard foreground codes 30 to 37 and the black background (40). Every other code
+        /// is skipped, including extended foreground (38), default foreground (39) and the
+        /// remaining background codes.
         /// </summary>
         protected override void ProcessSGR(List<int> parameters)
         {
@@ -69,51 +86,18 @@
                         Console.ResetColor();
                         break;
                     case 1:
-                        Console.ForegroundColor = GetBrightColor(Console.ForegroundColor);
+                        // Bold always gives a white foreground, whatever colour is current.
+                        Console.ForegroundColor = ConsoleColor.White;
                         break;
-                    case 30:
-                        Console.ForegroundColor = ConsoleColor.Black;
+                    case int code when code >= SgrForegroundBase
+                        && code < SgrForegroundBase + SgrForegroundColors.Length:
+                        Console.ForegroundColor = SgrForegroundColors[code - SgrForegroundBase];
                         break;
-                    case 31:
-                        Console.ForegroundColor = ConsoleColor.DarkRed;
-                        break;
-                    case 32:
-                        Console.ForegroundColor = ConsoleColor.DarkGreen;
-                        break;
-                    case 33:
-                        Console.ForegroundColor = ConsoleColor.DarkYellow;
-                        break;
-                    case 34:
-                        Console.ForegroundColor = ConsoleColor.DarkBlue;
-                        break;
-                    case 35:
-                        Console.ForegroundColor = ConsoleColor.DarkMagenta;
-                        break;
-                    case 36:
-                        Console.ForegroundColor = ConsoleColor.DarkCyan;
-                        break;
-                    case 37:
-                        Console.ForegroundColor = ConsoleColor.Gray;
-                        break;
-                    // Background code 40 is the only one handled, and any value with no case here
-                    // is skipped.
                     case 40:
                         Console.BackgroundColor = ConsoleColor.Black;
-                        break;
-                    case 38:
-                        // Extended foreground colors
-                        break;
-                    case 39:
-                        // Default foreground color
                         break;
                 }
             }
         }
-
-        private ConsoleColor GetBrightColor(ConsoleColor color)
-        {
-            // Every input colour maps to White, so bold always gives a white foreground.
-            return ConsoleColor.White;
-        }
     }
 }
